The category store tests check that a clashing rename, a clashing level-2 add, a level-2 move onto a taken title, and deletes of a level-1 category with children or of an unknown ID all throw. They do not check that the store is untouched afterwards. A store that changes or drops a row before it refuses would still pass, and that half-applied state is the worst kind of fault here. It would also reach the saved category file. Each refusal case should also show that the rows involved keep the ID, title, parent and count they had before the refused call.

Today the refusal checks in these tests stop at the exception type. In the level-1 rename test, `updateCategory_Level1(new Category_Level1(rifle, "bow"))` has to throw `ConstraintException`, and the test then goes straight on to deleting Bow. In the level-2 tests, the clashing add of "PRONE" under Rifle and the clashing rename to "standing" under Bow are checked the same way. The test for deleting a level-1 category that has children only confirms that the parent is still valid. The child it creates is not even kept in a variable.

That leaves a real gap. The store probably sits on a `DataTable` with a title constraint. With such a table it is easy to assign the new values to the row and only then hit the constraint, for example when the edit is opened and closed around several columns. The exception comes out, but the row may be left holding the proposed values. A delete can also get part way, such as cascading to children, before the dependency check refuses it. Every current assertion would still pass in both cases.

Take the level-1 case. Rifle is renamed to "Carbine" and then to "bow". Today the test is satisfied if the second call throws, whatever `getCategory_Level1(rifle).Title` returns afterwards: "Carbine", "bow" or anything else. With the sharper checks, the title must still be "Carbine" and `getCategory_Level1_ID("Carbine")` must still give back `rifle`. `getCategory_Level1_ID("Bow")` must still give back `bow`, and the count must still be 2, all before the delete runs.

The level-2 move test gets the same treatment. Prone is moved to "Kneeling" under Bow. Then a rename to "standing" under Bow is refused. After that refusal, the row fetched by `getCategory_Level2(prone)` must still carry "Kneeling" and `IDParent` equal to `bow`. Standing, whose ID I now keep, must still be found under Bow with its own ID, and the level-2 count must be 2. After prone is deleted, a second delete of it must throw `InvalidIDException`. That second delete is also a refusal, so I check that Standing is still valid and the count is 1.

For the clashing add of "PRONE" under Rifle, I check that nothing was added. Rifle's list must still hold a single entry, the level-2 count must stay at 2, and "Prone" under Rifle must still resolve to the original `prone` ID. That last check also catches a row that was inserted and then overwrote the lookup.

For the refused level-1 delete, I keep the return value of `addLevel2("Prone", rifle)` as `prone`. Rifle must keep its title and the level-1 count must stay at 1. `prone` must still be valid and still point at `rifle` as its parent, and Rifle's level-2 list must hold exactly one entry. The comment above the throws says "the check below shows it was kept". It becomes plural and covers the child as well, so it stays true.

I considered putting these checks in one shared helper that snapshots the store and compares it after each refusal. The tests are written as short, direct assertions, and the other test class calls only the two static add helpers. A snapshot helper would also need to walk `DataView` rows and compare columns, which reads worse than a few explicit lines. So I stay with plain assertions next to each refusal, using only calls the file already makes: `getCategory_Level1`, `getCategory_Level1_ID`, `countCategory_Level1`, `getCategory_Level2`, `getCategory_Level2_ID`, `countCategory_Level2`, `getCategory_Level2List` and the validate calls.

No existing check is loosened or removed, and the public helpers `addLevel1` and `addLevel2` keep their signatures, so the other tests that build categories through them are unaffected. The new checks rely on the store's own lookups staying as they are used elsewhere in this class. `getCategory_Level2_ID` is only asked for titles that do exist, so nothing depends on what it returns for a miss.

@@ -90,6 +90,12 @@
 			CategoriesDB.updateCategory_Level1(new Category_Level1(rifle, "Carbine"));
 			Assert.Equal("Carbine", CategoriesDB.getCategory_Level1(rifle).Title);
 			Assert.Throws<ConstraintException>(delegate { CategoriesDB.updateCategory_Level1(new Category_Level1(rifle, "bow")); });
+			// The refused rename must leave both rows as they were: Rifle keeps the title Carbine
+			// and Bow still answers to its own ID.
+			Assert.Equal("Carbine", CategoriesDB.getCategory_Level1(rifle).Title);
+			Assert.Equal(rifle, CategoriesDB.getCategory_Level1_ID("Carbine"));
+			Assert.Equal(bow, CategoriesDB.getCategory_Level1_ID("Bow"));
+			Assert.Equal(2, CategoriesDB.countCategory_Level1());
 			CategoriesDB.delCategory_Level1(bow);
 			Assert.False(CategoriesDB.validateCategory_Level1(bow));
 		}
@@ -98,12 +104,17 @@
 		public void Level1DeleteRefusedWithChildrenOrUnknownID()
 		{
 			int rifle = addLevel1("Rifle");
-			addLevel2("Prone", rifle);
-			// A level-1 category with a level-2 child can't be deleted, and the check below shows
-			// it was kept.
+			int prone = addLevel2("Prone", rifle);
+			// A level-1 category with a level-2 child can't be deleted, and the checks below show
+			// that it and its child were kept.
 			Assert.Throws<DependException>(delegate { CategoriesDB.delCategory_Level1(rifle); });
 			Assert.Throws<InvalidIDException>(delegate { CategoriesDB.delCategory_Level1(rifle + 10); });
 			Assert.True(CategoriesDB.validateCategory_Level1(rifle));
+			Assert.Equal("Rifle", CategoriesDB.getCategory_Level1(rifle).Title);
+			Assert.Equal(1, CategoriesDB.countCategory_Level1());
+			Assert.True(CategoriesDB.validateCategory_Level2(prone));
+			Assert.Equal(rifle, CategoriesDB.getCategory_Level2(prone).IDParent);
+			Assert.Single(CategoriesDB.getCategory_Level2List(rifle));
 		}
 
 		[Fact]
@@ -123,6 +134,11 @@
 			Assert.Equal(2, CategoriesDB.getCategory_Level2List().Count);
 			Category_Level2 again = new Category_Level2("PRONE", rifle);
 			Assert.Throws<ConstraintException>(delegate { CategoriesDB.addCategory_Level2(ref again); });
+			// The refused add leaves no row behind: Rifle still holds only the first Prone, and
+			// the store still has two level-2 categories.
+			Assert.Single(CategoriesDB.getCategory_Level2List(rifle));
+			Assert.Equal(2, CategoriesDB.countCategory_Level2());
+			Assert.Equal(prone, CategoriesDB.getCategory_Level2_ID("Prone", rifle));
 		}
 
 		[Fact]
@@ -131,14 +147,24 @@
 			int rifle = addLevel1("Rifle");
 			int bow = addLevel1("Bow");
 			int prone = addLevel2("Prone", rifle);
-			addLevel2("Standing", bow);
+			int standing = addLevel2("Standing", bow);
 			CategoriesDB.updateCategory_Level2(new Category_Level2(prone, "Kneeling", bow));
 			Assert.Equal(prone, CategoriesDB.getCategory_Level2_ID("Kneeling", bow));
 			// The title clash is checked under the new parent: Standing already sits under Bow.
 			Assert.Throws<ConstraintException>(delegate { CategoriesDB.updateCategory_Level2(new Category_Level2(prone, "standing", bow)); });
+			// The refused update leaves the row as the first update made it, and Standing keeps
+			// its own ID.
+			Category_Level2 kept = CategoriesDB.getCategory_Level2(prone);
+			Assert.Equal("Kneeling", kept.Title);
+			Assert.Equal(bow, kept.IDParent);
+			Assert.Equal(standing, CategoriesDB.getCategory_Level2_ID("Standing", bow));
+			Assert.Equal(2, CategoriesDB.countCategory_Level2());
 			CategoriesDB.delCategory_Level2(prone);
 			Assert.False(CategoriesDB.validateCategory_Level2(prone));
 			Assert.Throws<InvalidIDException>(delegate { CategoriesDB.delCategory_Level2(prone); });
+			// The refused second delete leaves Standing in place.
+			Assert.True(CategoriesDB.validateCategory_Level2(standing));
+			Assert.Equal(1, CategoriesDB.countCategory_Level2());
 		}
 
 		/// <summary>
